Opening a document by keyword is too strict about how the documents index is written. A keyword only matches if its case and spacing are exactly right, so "pump, valve" never matches "valve". Tags with a stray space are ignored. A UI culture such as Austrian German cannot prefer a region-specific document over the plain German one. When the default UI culture was never set, every keyword request fails. A request that carries both a keyword and a path gives up when the keyword finds nothing, even though the path would open. A missing index has the same result. Keyword requests should tolerate these index variations, prefer the most specific language, and fall back to the request path.

Today `CreateRequestedViewModel` handles a keyword request in one long block. It reads the UI language from `CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName` and reads `.filesInfo.txt` with `File.ReadAllText`. It deserializes the result into `PacketFileInfoResponse` and then runs four nearly identical `FirstOrDefault` passes over `FileListInfo`, chained with `??`. Each pass splits `Keywords` on commas and uses a plain `Contains`, so the match is exact and case-sensitive, with surrounding spaces kept. The tag passes lowercase each tag but never trim it. The comment above those passes says so openly, with the "Valve" and " lang_de" examples. That behaviour is fragile for an index file people may edit or generate with ordinary comma-and-space formatting.

Language handling has three gaps. First, only the two-letter language name is used, so a region tag like `lang_de-at` can never win over `lang_de`. Second, `DefaultThreadCurrentUICulture` is null unless the application assigned it. In that case the property access throws, the outer catch turns it into false, and no keyword request ever succeeds. Third, the request shape is keyword-first. If the keyword is present but matches nothing, the method returns false and never looks at `openDocumentRequest.path`. A missing index file also ends in the catch and returns false.

The change I am making moves keyword resolution out of the method into a private helper that returns the chosen packet path, or null. The method body then only decides what to open. That removes the four-times-repeated lambda, which is the only reason the code could not easily grow another language tier. I considered adding a fifth copy of the chain for the full culture name. The duplication that already exists argues against that, so the helper loops over an ordered list of tags instead.

The helper first checks whether `.filesInfo.txt` exists and returns null if it does not, so a missing index becomes "no match" rather than an exception. A present but unreadable file still throws from `File.ReadAllText` or from `JsonConvert.DeserializeObject`. That still lands in the existing catch and gives false, because a broken index is a real fault and should not be silently skipped. If the JSON deserializes to null, or `FileListInfo` is null, the helper returns null as well.

For matching I add a small splitter. It returns the trimmed, non-empty items of a comma-separated field, and nothing for a null or blank field. Keywords and tags are both compared against it with `StringComparer.OrdinalIgnoreCase`, and the request keyword is trimmed once. The helper first narrows `FileListInfo` to the entries whose keywords contain the wanted keyword, skipping null entries. It then walks the language tags in order and returns the packet path of the first entry carrying that tag. If no tag matches, it returns the packet path of the first matching entry with no tags at all.

The ordering semantics of the old chain are kept deliberately. Within one tier the first entry in index order wins. If that entry's `PacketPath` is null, the old `??` moved on to the next tier, and the loop does the same by continuing when `match` is null.

"Untagged" changes slightly. It used to mean `string.IsNullOrWhiteSpace(info.Tags)`. It now means the splitter yields no items, so a field of just "," also counts as untagged. Since such a field carries no usable tag, I think that is the honest reading.

The language list is built by a second helper. It takes `DefaultThreadCurrentUICulture` and falls back to `CultureInfo.CurrentUICulture` when that is null. From the culture it adds `lang_` plus the lowercased `Name` if it is non-empty, then `lang_` plus the lowercased `TwoLetterISOLanguageName`. After those come `lang_default` and `lang_en`, and the list is made distinct. For the culture "de-AT" the order is lang_de-at, lang_de, lang_default, lang_en. For a neutral "de" culture the name and the two-letter code coincide, and the duplicate disappears. For "en-US" the order is lang_en-us, lang_en, lang_default, and the trailing `lang_en` is removed as a repeat. That matches how the old chain behaved for English, where `lang_en` was effectively tried first. The invariant culture has an empty `Name`, so only its two-letter code "iv" is added, which simply never matches.

In `CreateRequestedViewModel` the keyword branch now calls the helper and only proceeds when it gets a non-null path. The old `if (targetDocument == null) return false; else` becomes `if (targetDocument != null)`. Inside it, everything stays as it was: the removal of one leading '/', `PathUtils.Combine` with the documents folder, the `IsInsideFolder` check that returns false, and the `OpenDocument` call.

The former `else if` on the path becomes a plain `if` after the keyword block. It is reached either when no keyword was given or when the keyword matched nothing. A keyword that does match but points outside the folder, or at a file that cannot be opened, still returns false from inside the keyword block. There is no fallback in that case, because the index explicitly named that document. The path branch itself is untouched and keeps its own containment check.

Two examples show the difference. Take an index entry with Keywords "pump, valve", Tags "lang_de", and packet path "/manuals/valve.pdf", with the UI culture "de-DE" and request keyword "valve". Today the split produces "pump" and " valve", so `Contains("valve")` fails in every pass. `targetDocument` is null and the method returns false. With the new matching the item " valve" is trimmed to "valve" and matches, and the tag "lang_de" is tried second after "lang_de-de". The leading slash is removed and the folder-joined "manuals/valve.pdf" is opened if it exists.

Now take an index holding two "valve" entries, the first tagged "lang_de" and the second "lang_de-at", under UI culture "de-AT". Today curLang is "de" and the first entry wins. Now `lang_de-at` is tried first and the second entry wins. Finally, a request with keyword "nosuch" and path "manuals/a.pdf" returns false today but opens the path afterwards.

Callers see four differences, all intended and worth stating. Keyword matching ignores case and surrounding spaces, for keywords and tags alike. Region-specific tags take precedence over the plain language tag. A null default UI culture no longer fails every request. A request's path is used when its keyword finds nothing or there is no index. Everything else stays as it is: the public `ToManual`, the protected `OpenDocument` and the private `IsInsideFolder`, the index file name, the path-only branch, and the result for unreadable indexes. The file header and the method summary describe the old exact matching and the "path is ignored" rule. I rewrite both, and I replace the inline comment above the old passes with one that matches the new behaviour.

Tests should cover several cases. A keyword that differs only in case or spacing should match. Tags such as " LANG_DE" should be recognised. Under "de-AT" a region tag should be preferred over `lang_de`, which in turn is preferred over `lang_default` and `lang_en`. An untagged entry should be picked only when no tagged one matches. A first entry in a tier with a null packet path should let the next tier be tried. A null default UI culture should fall back to the thread's culture. A missing index with a valid path should open the path, and a malformed index should still return false. Finally, an index entry whose path escapes the folder should return false even when the request also carries a valid path.

@@ -1,8 +1,10 @@
 /*
  * Opens a document from the workspace documents folder when a request names it, either by keyword
- * or by relative path. For a keyword it reads the JSON index ".filesInfo.txt" in that folder. It
- * takes the first entry whose keywords contain the keyword, preferring a tag for the current UI
- * language, then lang_default, then lang_en, then an entry with no tags. Either way the chosen
+ * or by relative path. For a keyword it reads the JSON index ".filesInfo.txt" in that folder, if
+ * there is one. It takes the first entry whose keywords contain the keyword, trimmed and without
+ * regard to case, preferring a tag for the full UI culture (such as lang_de-at), then the UI
+ * language, then lang_default, then lang_en, then an entry with no tags. A keyword that matches
+ * nothing falls back to the request path, if one is given. Either way the chosen
  * path is joined to the documents folder and rejected if it resolves outside it. OpenDocument then
  * maps the file's extension to a Manual through ToManual and opens it via the manuals list view
  * model.
@@ -26,8 +28,9 @@
     {
         #region METHODS
         /// <summary>
-        /// The keyword is checked first, so a request carrying both a keyword and a path ignores
-        /// the path. A missing or unreadable index file throws inside the try and becomes false.
+        /// The keyword is checked first. When it matches no index entry, or the documents folder
+        /// has no index, a path in the same request is opened instead. An unreadable index throws
+        /// inside the try and becomes false.
         /// </summary>
         protected override bool CreateRequestedViewModel(OpenDocumentRequest openDocumentRequest)
         {
@@ -37,24 +40,12 @@
 
                 if (!string.IsNullOrWhiteSpace(openDocumentRequest.keyword))
                 {
-                    //Get current application language.
-                    string curLang = CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-
-                    string packetFileInfoStr = File.ReadAllText(Path.Combine(workspace.Paths.DocumentsFolder, ".filesInfo.txt"));
-                    DataModels.WorkspacePackageProvider.PacketFileInfoResponse packetFilesInfo = JsonConvert.DeserializeObject<DataModels.WorkspacePackageProvider.PacketFileInfoResponse>(packetFileInfoStr);
-                    
-                    // Keywords are split on commas and compared exactly, with case and spaces
-                    // kept. Tags are lowercased but not trimmed. For example, Keywords
-                    // "pump,valve" matches "valve" but not "Valve". Tags "lang_de,x" matches the
-                    // first pass when the UI language is "de"; " lang_de" would not.
-                    string targetDocument = packetFilesInfo.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',').Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',').Any(t => t.ToLowerInvariant() == $"lang_{curLang}") == true)?.PacketPath ??
-                        packetFilesInfo.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',').Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',').Any(t => t.ToLowerInvariant() == "lang_default") == true)?.PacketPath ??
-                        packetFilesInfo.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',').Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',').Any(t => t.ToLowerInvariant() == "lang_en") == true)?.PacketPath ??
-                        packetFilesInfo.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',').Contains(openDocumentRequest.keyword) == true && string.IsNullOrWhiteSpace(info.Tags))?.PacketPath;
-
-                    if (targetDocument == null)
-                        return false;
-                    else
+                    // Keywords and tags are trimmed and compared without regard to case, so
+                    // Keywords "pump, Valve" matches "valve" and Tags " LANG_DE" counts as lang_de.
+                    string targetDocument = FindDocumentByKeyword(workspace.Paths.DocumentsFolder, openDocumentRequest.keyword);
+
+                    // No matching entry, or no index at all, falls through to the request path.
+                    if (targetDocument != null)
                     {
                         // Packet paths may start with '/'; that slash is removed before joining
                         // with the documents folder.
@@ -68,7 +59,9 @@
                         return OpenDocument(documentPath);
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(openDocumentRequest.path))
+
+                // Reached when no keyword was given or the keyword matched no index entry.
+                if (!string.IsNullOrWhiteSpace(openDocumentRequest.path))
                 {
                     // The request path is taken as relative to the documents folder and passes the
                     // same containment check as a keyword match.
@@ -86,6 +79,69 @@
         }
 
         /// <summary>
+        /// Looks the keyword up in the index of the documents folder and returns the packet path of
+        /// the best entry, or null when there is no index or no entry matches. Entries tagged for
+        /// the full UI culture come first, then the UI language, lang_default, lang_en and finally
+        /// entries with no tags.
+        /// </summary>
+        private static string FindDocumentByKeyword(string documentsFolder, string keyword)
+        {
+            string indexPath = Path.Combine(documentsFolder, ".filesInfo.txt");
+            if (!File.Exists(indexPath))
+                return null;
+
+            string packetFileInfoStr = File.ReadAllText(indexPath);
+            DataModels.WorkspacePackageProvider.PacketFileInfoResponse packetFilesInfo = JsonConvert.DeserializeObject<DataModels.WorkspacePackageProvider.PacketFileInfoResponse>(packetFileInfoStr);
+            if (packetFilesInfo?.FileListInfo == null)
+                return null;
+
+            string wantedKeyword = keyword.Trim();
+            var candidates = packetFilesInfo.FileListInfo
+                .Where(info => info != null && SplitList(info.Keywords).Contains(wantedKeyword, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // Within one tag the first entry in index order wins; an entry without a packet path
+            // lets the next tag be tried.
+            foreach (string languageTag in GetLanguageTags())
+            {
+                string match = candidates.FirstOrDefault(info => SplitList(info.Tags).Contains(languageTag, StringComparer.OrdinalIgnoreCase))?.PacketPath;
+                if (match != null)
+                    return match;
+            }
+            return candidates.FirstOrDefault(info => !SplitList(info.Tags).Any())?.PacketPath;
+        }
+
+        /// <summary>
+        /// Lists the language tags to try, most specific first and without repeats. For the UI
+        /// culture "de-AT" this is lang_de-at, lang_de, lang_default, lang_en.
+        /// </summary>
+        private static List<string> GetLanguageTags()
+        {
+            // The default UI culture is null unless the application set one; the thread's UI
+            // culture stands in for it then.
+            CultureInfo culture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+            List<string> tags = new List<string>();
+            if (!string.IsNullOrEmpty(culture.Name))
+                tags.Add($"lang_{culture.Name.ToLowerInvariant()}");
+            if (!string.IsNullOrEmpty(culture.TwoLetterISOLanguageName))
+                tags.Add($"lang_{culture.TwoLetterISOLanguageName.ToLowerInvariant()}");
+            tags.Add("lang_default");
+            tags.Add("lang_en");
+            return tags.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma separated index field into trimmed, non-empty items; a null or blank
+        /// field gives none.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Enumerable.Empty<string>();
+            return value.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0);
+        }
+
+        /// <summary>
         /// Resolves both paths to full form, so ".." segments count. An empty base means the
         /// current directory. The comparison is ordinal and so case-sensitive.
         /// </summary>
